When a change in the options screen cannot be written to storage, for example because the disk is full or the file is read-only, the exception escapes from the button or slider handler. The activity animation is skipped, nothing says which setting was lost, and dragging a slider repeats the failure at every step.

A storage failure should leave the choice applied and the menu responding as usual. The log should name each affected setting, without repeating it throughout a drag. The menu should try once more when it is disabled, and report what remains unsaved. Other exceptions should still surface.

All four setting handlers share one shape. SelectMetric and SelectImperial recolour the two buttons, store the scale in GameConfig.data and call GameConfig.Save(). UpdateMusicVolume and UpdateEffectsVolume pass the value to SyrotiaAudio, store it and call the same Save(). In each of them PlayAICoreAnim() is the last statement, directly after the save, so the save decides whether the handler finishes.

If Save() throws, the setting is already live: the button colours or the mixer volume have changed and GameConfig.data holds the new value. Only the stored copy is stale. The player sees a choice that looks accepted but gets no animation, and at the next launch the old value is probably back. The exception carries a storage message, but nothing in it says that it was the music volume or the temperature units that failed to persist.

Take a drag of the music slider through 0.4, 0.35 and 0.3 while the disk is full. Under the present lines each step sets the volume, stores the value, throws an IOException out of the listener and never reaches the animation. That makes three identical exceptions for one gesture, and a real drag has many more steps. With the new lines each step still sets and stores the value, the first failure logs one error naming the music volume, the next two add nothing to the log, and the animation plays all three times.

I want the handling in one place, because four copies of a try block would drift apart. Each handler therefore hands the name of its setting to SaveSetting, and that relies on TrySaveConfig, which returns the caught exception or null. Returning the exception instead of logging inside the catch lets the two callers word their messages differently: one concerns a single change that has just failed, the other concerns everything still pending as the menu goes away.

I considered simply moving PlayAICoreAnim() ahead of the save. That would restore the animation, but the exception would still escape at each slider step and would still not name the setting. Going the other way and reverting the choice on failure is worse: the player asked for a quieter game, and a full disk is no reason to refuse that for the current session. Keeping the choice applied and saying that it is not stored is the honest result.

The catch should be narrow. IOException and UnauthorizedAccessException are what a full disk, a locked file or a read-only location raise from the standard file calls. Anything else, such as a NullReferenceException within the config code, points to a bug and should keep propagating as it does now. What Save() does internally still has to be checked: I assume it writes a file and lets those exceptions through. If it already swallows them, the new path is never entered and nothing gets worse.

To avoid flooding the log I keep a list of setting names not yet on disk. A name is logged only when it joins the list, so a second setting that fails during the same outage still gets its own message, while further slider steps do not. A plain boolean would have silenced that second setting. A counter or a timer would add tuning that nobody needs here.

Any successful save empties the list. Save() takes no argument and every handler writes into the same GameConfig.data first, so one good write probably carries all earlier choices along. Continuing the example, if space is freed and the player then clicks the imperial button, that save stores Fahrenheit together with the music volume of 0.3, and the list is empty again. A later failure starts a fresh run and is reported anew.

There is one gap left: the player may change a single setting, hit a short-lived lock, and leave the menu without touching anything else. OnDisable covers that by trying once more, but only when the list is not empty, so the ordinary path gains no extra write. If that attempt also fails, the error lists every pending setting in a single line. The list is kept in that case, so reopening the menu and changing something, or merely closing it again, gives another chance.

OnDisable also runs while the object is being destroyed, which includes scene changes and quitting. The retry touches only GameConfig and the list, not the sliders, buttons or the animated core, so it does not depend on other objects in the scene still being alive. The names have to be joined into text before the retry or after a failed one; since TrySaveConfig clears the list only on success, building the text inside the failure branch is safe.

The messages put the readable sentence first and the complete exception on the following lines. The console summary then tells which setting is affected and what it means for the player, while the exception type and stack trace remain available for diagnosis. Passing the menu as the log context lets the editor highlight the object. I stay with string concatenation and two plain catch clauses, which any compiler version the project may be using accepts. The new types need System, System.IO and System.Collections.Generic.

Handler names and signatures stay as they are. Elsewhere in the program a job finds the menu and clicks btnImperial, and with a working save that click still stores Fahrenheit, saves once and plays the animation. A test should pin the failing side: with Save() made to throw an IOException, several volume steps give one error and an animation each time, a second setting gives its own error, and disabling the menu tries once more. It should also check that a successful save in between makes the disable step silent, and that an unrelated exception type still escapes.

@@ -3,8 +3,13 @@
  * Start copies the saved values from GameConfig.data into the controls and applies the volumes to
  * audio. It then attaches listeners, so each later change is applied, written back and saved at
  * once, and plays the AI core activity animation. Deleting data is passed to the injected
- * InGameUI, which shows the confirmation.
+ * InGameUI, which shows the confirmation. When the config cannot be written, the change stays
+ * applied, the setting is named in the log, and the save is tried again with the next change or
+ * when the menu is disabled.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using ALTALIA.Save;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +34,9 @@
     public Color colDeselected = Color.black;
 
     private InGameUI inGameUI;
+
+    // Settings that were changed but could not be written yet; empty again after a good save.
+    private readonly List<string> unsavedSettings = new List<string>();
 
     private void Start()
 	{
@@ -77,7 +85,7 @@
 		btnMetric.image.color = colSelected;
 		btnImperial.image.color = colDeselected;
         GameConfig.data.temperatureScale = UnitConversion.TemperatureScale.Celsius;
-        GameConfig.Save();
+        SaveSetting("temperature units");
 		PlayAICoreAnim();
 	}
 
@@ -86,7 +94,7 @@
 		btnMetric.image.color = colDeselected;
 		btnImperial.image.color = colSelected;
         GameConfig.data.temperatureScale = UnitConversion.TemperatureScale.Fahrenheit;
-        GameConfig.Save();
+        SaveSetting("temperature units");
         PlayAICoreAnim();
 	}
 
@@ -97,7 +105,7 @@
 	{
 		SyrotiaAudio.SetVolume(AudioMixerGroupType.Music, val);
         GameConfig.data.volumeMusic = val;
-        GameConfig.Save();
+        SaveSetting("music volume");
         PlayAICoreAnim();
 	}
 
@@ -105,7 +113,7 @@
 	{
 		SyrotiaAudio.SetVolume(AudioMixerGroupType.Effects, val);
         GameConfig.data.volumeEffects = val;
-        GameConfig.Save();
+        SaveSetting("effects volume");
 	    PlayAICoreAnim();
 	}
 
@@ -115,6 +123,65 @@
         PlayAICoreAnim();
     }
 
+    /// <summary>
+    /// Last chance to store choices whose save failed while the menu was open.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (unsavedSettings.Count == 0)
+        {
+            return;
+        }
+
+        Exception failure = TrySaveConfig();
+        if (failure != null)
+        {
+            Debug.LogError("Options menu closed with unsaved settings: "
+                + string.Join(", ", unsavedSettings.ToArray())
+                + ". They are lost when the game closes unless a later save works.\n" + failure, this);
+        }
+    }
+
+    /// <summary>
+    /// Saves the config after the named setting changed. A setting is reported only when it first
+    /// fails, because a slider drag would otherwise repeat the error at each step.
+    /// </summary>
+    private void SaveSetting(string setting)
+    {
+        Exception failure = TrySaveConfig();
+        if (failure == null || unsavedSettings.Contains(setting))
+        {
+            return;
+        }
+
+        unsavedSettings.Add(setting);
+        Debug.LogError("Could not save the " + setting
+            + ". The choice applies for now and is saved again later.\n" + failure, this);
+    }
+
+    /// <summary>
+    /// Returns the storage error, or null when the config was written. Other exceptions are bugs
+    /// rather than storage trouble and are not caught.
+    /// </summary>
+    private Exception TrySaveConfig()
+    {
+        try
+        {
+            GameConfig.Save();
+        }
+        catch (IOException e)
+        {
+            return e;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            return e;
+        }
+
+        unsavedSettings.Clear();
+        return null;
+    }
+
     private void PlayAICoreAnim()
     {
         aICoreUVPanner.PlayActivityAnim();
